A player who has already read a story chapter, or does not want to, can only get through it one line per press of the continue button. Long chapters become a chore. Give the story view an optional skip button that takes the player straight to the chapter's last line, so its guide text is still seen, and finishes the chapter from there. Scenes without such a button must behave as today.

OnContinue is the only way through a chapter, and the comment at its top says what it does: OnDialogueLineRead moves to the next line and returns false when none is left, which ends the chapter. So the number of presses grows with the number of lines. On line 2 of a five-line chapter, the player needs four more presses: three to reach line 5 and one to finish. Nothing in the view offers a shortcut.

The simplest skip would call End at once, but I see two problems with that. The guide text belongs to the last line, so the player would lose the one piece of text that says what to do next. The controller would also stay on line 2, and the progress display asks HasNarrative before it shows the overlay, so an abandoned chapter would probably be offered again. I therefore advance through OnDialogueLineRead until IsLastLineToRead is true, then draw that line. From line 2 of five, one skip reads three lines and shows line 5, and a second skip or a continue finishes, so two presses replace four. On the last line a skip simply calls OnContinue, which keeps a single normal way to finish. If the controller runs out of lines before it reports a last one, the loop calls End instead of spinning.

Jumping has a side effect on the speaker flag. IsNewOrDifferentSpeaker probably compares the current line with the one just before it. If line 2 is spoken on the left and lines 4 and 5 by one person on the right, it would then give false on line 5, although the player never saw that person appear. UpdateNarrativeDisplay gets an optional parameter that makes isSpeakerNew true after a jump. Its default is false, so a call without an argument computes the same value as before. The cost is that a speaker who was already on screen may be introduced again after a skip, which seems harmless.

The button is a public field that may stay empty, and Awake wires it only when it is set, so existing scenes need no change. I choose Awake because it runs once per instance and gives exactly one listener. Wiring it in Show would need a matching removal each time, or repeated chapters would stack handlers and one press would skip twice. The button should sit under this view's object so that it disappears with it; that is for the scene setup to ensure.

A test should cover a skip from the first line of a long chapter, which must land on the last line without running the completion callback, and a second skip, which must run it once. It should also cover a one-line chapter, where the first skip finishes, and a view with no skip button assigned. Showing two chapters in a row and skipping in the second would confirm that the handler is attached only once.

@@ -38,9 +38,20 @@
     /// </summary>
     private GameObject myGameObject;
 
+    /// <summary>
+    /// Optional. Jumps to the last line of the chapter; leave empty for a view without skipping.
+    /// </summary>
+    public Button narrativeSkipBtn;
+
     public void Awake()
     {
 	    myGameObject = this.gameObject;
+
+	    // Awake runs once, so the skip button gets exactly one listener however often Show runs.
+	    if (narrativeSkipBtn != null)
+	    {
+		    narrativeSkipBtn.onClick.AddListener(OnSkip);
+	    }
     }
 
     public void AssignStory(IStory story)
@@ -103,6 +114,27 @@
 		return storyFlowController.HasNarrativeToRead();
 	}
 
+	public void OnSkip()
+	{
+		// On the last line there is nothing left to jump over, so a skip acts like a continue.
+		if (storyFlowController.IsLastLineToRead())
+		{
+			OnContinue();
+			return;
+		}
+
+		// Stop at the last line instead of ending here, because the guide text appears only there.
+		while (!storyFlowController.IsLastLineToRead())
+		{
+			if (!storyFlowController.OnDialogueLineRead())
+			{
+				End();
+				return;
+			}
+		}
+		UpdateNarrativeDisplay(true);
+	}
+
 	public void OnContinue()
 	{
 		// OnDialogueLineRead moves to the next line and returns false when none is left, which
@@ -117,11 +149,12 @@
 		}
 	}
 
-	private void UpdateNarrativeDisplay()
+	private void UpdateNarrativeDisplay(bool linesSkipped = false)
 	{
 		IDialogueLine currentDialogLine = storyFlowController.GetCurrentDialogLine();
 		PresentationDirection currentPresentationSide = storyFlowController.GetPresentationSide();
-		bool isSpeakerNew = storyFlowController.IsNewOrDifferentSpeaker();
+		// After a skip the previous line was never drawn, so the speaker counts as new.
+		bool isSpeakerNew = storyFlowController.IsNewOrDifferentSpeaker() || linesSkipped;
 
 		switch (currentPresentationSide)
 		{
